The carriage class repeats itself in ways that make it easy to change one spot and miss its twin. The road height of 210, the coach sound's name, volume and fade, the tile locking, the ShowTicket check and the CarriageInFrontOfHutch condition are each written out more than once, and the start-up code mixes the ticket rule with clean-up details. Please tidy this so that each of these facts is stated in one place and the start-up and driving code reads as plain steps. The carriage must behave exactly as it does now, and all public members must stay as they are.

The carriage has one job, which is to stand or drive along a single stretch of road, and the facts behind that job are scattered. The spawn point is (1450, 210), the point in front of the livery is (1180, 210), and the drive out goes to a Vector2 built on the spot in moveToScreen15 as (-500, 210). The first two are named fields and the third is not. All three carry the same 210, and nothing says that it is the same 210 for a reason. If somebody moves the road, they have to find each one, and the third is the easiest to miss.

The sound has the same weakness. moveInFrontOfLivery and moveToScreen15 both call playSfx with "Coach", true and 1.0f, and both later call stop with "Coach" and 0.2f. That is four copies of one name. If it is misspelled in one of the stop calls, the compiler has nothing to say and the sound probably goes on playing after the coach has arrived. I want the name held once, with one place that starts the sound and one that stops it.

Tile locking appears three times as a call on m_kGameManager.AStarMouseMovement with footRect(): once to free and twice to lock. Only the boolean differs. The condition CarriageInFrontOfHutch is set in two places, once in Awake when the ticket has already been shown and once at the end of the drive to the livery. Both mean the same thing, that the coach now stands at the livery, so one small method can say so. The string itself has to stay exactly as it is, since other scripts or saved data probably rely on it.

The guard in Awake is the other awkward part. It reads as a double negative: no StageTicket item and no ShowTicket condition. Its body then spells out the removal of the condition, the door and the object itself. ShowTicket is looked up again further down to decide whether the coach starts at the livery. I prefer to state the rule positively, that the carriage is needed when the ticket is held or shown, and let the second lookup use the same question about the ticket being shown.

The rewrite of the guard must be exact. Today it is not A and not B; the new form is the negation of A or B, which is the same by De Morgan. Take a player with the StageTicket item and no ShowTicket condition: the present test gives false and true, so false, and the carriage stays. The new test gives true for needed, negated to false, and it stays too. With neither, the present test is true and the carriage is removed; needed is false, negated to true, and it is removed. The short circuit matches as well, because in both forms ShowTicket is only looked up when the item is missing.

I am leaving the ShowTicket lookup as a fresh query each time and not storing it in a local at the top of Awake. A stored value would very likely be the same, but Awake does other work between the two checks, and keeping the lookup where it is means I do not have to prove anything about that work. A tiny method gives me the single spelling of the condition without changing when it is read.

The clean-up keeps its order: the condition goes first, then the door's object, then the carriage's own. The comment that follows explains why Awake must return early on an object that is being destroyed. That return has to stay in Awake itself, because a helper cannot return on behalf of its caller, so only the three removal steps move out and the comment stays true.

The obvious bigger step is a single driving coroutine that starts the sound, moves to a point and stops the sound, used by both public coroutines. I decide against it. The livery drive starts the sound, then waits for the message handler, then starts the walking animation, and only then moves; after the move it locks the tiles before it stops the sound. The drive to the left does none of the extra things. A shared coroutine would either need switches for these differences or shift the order of the steps, and it would add a nested coroutine whose timing I would have to argue about. Small start and stop helpers remove the repeated arguments and leave each sequence alone.

The drive to the left also shows two things I notice and do not touch. It neither starts the walking animation nor frees the locked tiles before it leaves. That may be intended, since the player is probably on the way to another screen by then, or the animation may already be running. Either way it would be a change in behaviour, and this work is meant to have none.

For the points, I add a constant for the road height and a field for the place off screen on the left, next to the two that exist. The comment explaining that an x of -500 lies left of the HD origin moves with the value it explains. moveToScreen15 hands (-500, 210) to moveToHd today, and it hands over the same two numbers afterwards, since the field is built from -500 and the constant 210. A constant is safe to use in instance field initialisers, so the order of the fields does not matter.

The call that turns the coach to the left builds a Vector3 from x minus 1, y and z, naming m_kTransform.position three times. Adding Vector3.left says the same thing directly. For a position of (3, 2, 0) the present code gives (2, 2, 0), and adding (-1, 0, 0) gives (2, 2, 0) as well. I keep the call where it stands, ahead of the possible move to the livery point. Choosing the start point first and turning afterwards would be shorter still, but it would change the target handed to lookAtPosition in the ShowTicket case, and I would have to check how that coroutine uses it.

In the tile helper, footRect() has to be evaluated at the moment of the call, not passed in or remembered, because the rectangle follows the coach. The drive to the livery frees the tiles at the old spot and locks them at the new one, and both calls still ask for the rectangle at their own time. In Awake the lock still comes after the possible move and after updateScale, so the comment about matching where the coach stands remains right.

Nothing changes for callers. Scene16 starts moveInFrontOfLivery and moveToScreen15 as coroutines, and both keep their names, parameters and return type; everything I add is private. A test, or a careful play-through, should pin down three starts: no ticket, where the condition, door and coach all go; ticket held, where the coach does not yet claim to be in front of the livery; and ticket shown, where it stands at (1180, 210) with CarriageInFrontOfHutch set. After that, both drives should be checked for the sound starting before the move and fading over the same 0.2 at the end, and the livery drive for tiles freed at the old spot and locked at the new one.

@@ -14,20 +14,24 @@
 {
 	public UseObject m_kDoor = null;
 
-	Vector2 m_kSpawnpoint = new Vector2(1450, 210);
-	Vector2 m_kFrontOfLiveryPoint = new Vector2(1180, 210);
+	const string m_sCoachSound = "Coach";
+
+	// The coach only ever stands or drives on the road, so all its points share this HD height.
+	const float m_fRoadY = 210;
+
+	Vector2 m_kSpawnpoint = new Vector2(1450, m_fRoadY);
+	Vector2 m_kFrontOfLiveryPoint = new Vector2(1180, m_fRoadY);
+	// An x of -500 lies left of the HD origin, so the coach drives out on the left.
+	Vector2 m_kOffscreenLeftPoint = new Vector2(-500, m_fRoadY);
 
 	protected override void Awake()
     {
 		base.Awake();
 		m_bCanSave = false;
 
-		if (!ParserValues.Items.Contains("StageTicket") 
-            && !ParserValues.getCondition("ShowTicket"))
+		if (!isCarriageNeeded())
 		{
-            ParserValues.removeCondition(m_sName);
-            Destroy(m_kDoor.gameObject);
-			Destroy(this.gameObject);
+			removeCarriage();
 
             // The early return stops the rest of Awake from running on an object that is being
             // destroyed.
@@ -42,21 +46,21 @@
 		m_bConversationFromDistance = true;
         
 		// Looking at a point one unit to the left turns the coach to face left.
-		StartCoroutine(lookAtPosition(new Vector3(m_kTransform.position.x - 1, m_kTransform.position.y, m_kTransform.position.z)));
+		StartCoroutine(lookAtPosition(m_kTransform.position + Vector3.left));
 		m_kAnimation.initialize(m_kMovement, m_bIsFemale);
 
 		m_kMovement.Speed = 10;
 
-		if (ParserValues.getCondition("ShowTicket"))
+		if (isTicketShown())
 		{
-			ParserValues.addCondition("CarriageInFrontOfHutch", true); 
+			markInFrontOfLivery();
 			m_kTransform.position = Calculator.HdPixelToUnity(m_kFrontOfLiveryPoint);
 		}
 
 		m_kDynamicObjects.updateScale();
 		// The tiles are locked after any move to the livery point, so the blocked area matches
 		// where the coach stands.
-		m_kGameManager.AStarMouseMovement.lockTiles(footRect(), true);
+		lockTilesUnderCoach(true);
 	}
 
     /// <summary>
@@ -120,25 +124,65 @@
 	{
 		// Tiles are freed at the old spot before the move and locked again at the new spot
 		// afterwards.
-		m_kGameManager.AStarMouseMovement.lockTiles(footRect(), false);
-	    m_kGameManager.Sound.playSfx("Coach", true, 1.0f);
+		lockTilesUnderCoach(false);
+		startCoachSound();
 
 		// Driving starts only after Tools.waitForMessageHandler completes.
 		yield return StartCoroutine(Tools.waitForMessageHandler(m_kGameManager));
 
 		m_kAnimation.startWalkingAnimation();
 		yield return StartCoroutine(m_kMovement.moveToHd(m_kFrontOfLiveryPoint));
-		m_kGameManager.AStarMouseMovement.lockTiles(footRect(), true);
+		lockTilesUnderCoach(true);
         
-		m_kGameManager.Sound.stop("Coach", 0.2f);
-		ParserValues.addCondition("CarriageInFrontOfHutch", true);
+		stopCoachSound();
+		markInFrontOfLivery();
 	}
 	
 	public IEnumerator moveToScreen15()
 	{
-		m_kGameManager.Sound.playSfx("Coach", true, 1.0f);
-		// An x of -500 lies left of the HD origin, so the coach drives out on the left.
-		yield return StartCoroutine(m_kMovement.moveToHd(new Vector2(-500, 210)));
-		m_kGameManager.Sound.stop("Coach", 0.2f);
+		startCoachSound();
+		yield return StartCoroutine(m_kMovement.moveToHd(m_kOffscreenLeftPoint));
+		stopCoachSound();
+	}
+
+	// The carriage belongs in the scene only while the ticket is held or has been shown.
+	private bool isCarriageNeeded()
+	{
+		return ParserValues.Items.Contains("StageTicket") || isTicketShown();
+	}
+
+	private bool isTicketShown()
+	{
+		return ParserValues.getCondition("ShowTicket");
+	}
+
+	private void removeCarriage()
+	{
+		ParserValues.removeCondition(m_sName);
+		Destroy(m_kDoor.gameObject);
+		Destroy(this.gameObject);
+	}
+
+	private void markInFrontOfLivery()
+	{
+		ParserValues.addCondition("CarriageInFrontOfHutch", true);
+	}
+
+	/// <summary>
+	/// Locks or frees the path tiles at the spot where the coach stands at the time of the call.
+	/// </summary>
+	private void lockTilesUnderCoach(bool bLock)
+	{
+		m_kGameManager.AStarMouseMovement.lockTiles(footRect(), bLock);
+	}
+
+	private void startCoachSound()
+	{
+		m_kGameManager.Sound.playSfx(m_sCoachSound, true, 1.0f);
+	}
+
+	private void stopCoachSound()
+	{
+		m_kGameManager.Sound.stop(m_sCoachSound, 0.2f);
 	}
 }
